The state fields of the CAD editor view model repeat themselves. Seven boolean flags each carry the same two-line declaration, and the flags that say whether something is open sit apart from one another. Several field comments restate in prose, sometimes with a count, which properties get notified, so they go stale when a flag is added. Please bring related flags together and state the notification rule once, leaving each field comment to say what the field holds. Every public property must keep its name, type, default and notifications; only the descriptions and declaration order may differ.

This part of CadEditorViewModel contains no logic of its own. It declares fields, and as the header says, the toolkit's source generator turns each one into a public property that raises change notifications. So the only thing that can be awkward here is how the state is declared and described, and both are more repetitive than they need to be.

The first repetition is in the plain flags. Seven booleans have exactly the same form, an ObservableProperty attribute over a private bool: _isSimpleToolsMinimal, _isFeatureEditorOpen, _isCompatibilityCopyDialogOpen, _showHoleGuides, _isInspectorDirty, _isInspectorDiscardDialogOpen and _isScribbleDiscardDialogOpen. None of them carries a notification list, so nothing but the name tells them apart. Four of them answer the same question, whether some editor or dialog is open, yet two sit among the feature fields and two come after the selection category. Anyone who wants to know what can be open has to gather the answer from two areas.

The second repetition is in the comments. The header already explains that setting a property marked with NotifyPropertyChangedFor also notifies every property it lists. The field comments then say it again for individual cases: the left tab comment speaks of "the four tab flags", the array comment of "the five mode flags", and the interaction-mode comment of "all five mode flags". Those counts copy something the attribute already states. Adding a sixth mode means correcting a sentence as well as the list, and the compiler only checks the list.

I want each fact in one place. For the flags that means two shared declarations, each with a single attribute: one for on/off state (_isSimpleToolsMinimal, _showHoleGuides, _isInspectorDirty) and one for what is open (_isFeatureEditorOpen, _isCompatibilityCopyDialogOpen, _isInspectorDiscardDialogOpen, _isScribbleDiscardDialogOpen). In C#, an attribute on a field declaration with several names applies to every field it declares, and the toolkit's generator works per declared variable, so each name still yields its own property. The feature fields with distinct types stay as separate declarations, and now follow each other without booleans in between.

For the comments, the general rule belongs in the header, since it is true of every list. One useful warning currently lives only on the left tab: a flag not named in the list gets no notification from that setter. That holds equally for the array mode, the interaction mode and the inspector tab, so I move it to the header and widen it to any dependent property. The field comments can then be short and say what the value is. I keep the mention of CanCreateCurrentArray on the array mode, because it is not a mode flag and a reader might not expect it to be tied to the mode.

A more ambitious option is to fold the four open flags into one value that says which dialog is showing. I reject it. Four booleans can be true independently, and a single value would rule out combinations that are possible today. It would also replace public properties that views probably bind to by name. Replacing the notification lists with hand-written change hooks is no better: it spreads the same names over method bodies, and another part of the class may already implement those hooks. I would have to check that first, for no gain in clarity.

Take an example on the flags. With IsInspectorDirty at false, assigning true today stores the value and raises a change notification for IsInspectorDirty. With the field in the shared declaration, the generator sees the same name, the same bool type and the same attribute, so the same assignment stores true and raises the same notification. IsSimpleToolsMinimal and ShowHoleGuides, which share the declaration, stay silent. Sharing a declaration does not link the properties in any way, and the header says so, because that is the misreading I would expect.

The inspector tab is an example on the comment side. Its attribute names IsEditInspectorTabSelected and IsPropertiesInspectorTabSelected, and the present comment says that switching the tab notifies both the edit-tab and properties-tab flags. Selecting another tab notifies SelectedInspectorTabOption and those two names. I leave the attribute exactly as it is, so the result is the same; the comment merely stops repeating it and says that the field is the selected inspector tab.

Defaults are worth a thought because fields move. None of the seven booleans has an initialiser, so there is no initialisation order to disturb, and each still starts at false until something assigns it. The class has a public constructor in another part, and whatever it assigns there is reached by name, so position should not matter. The order in which the generated properties are emitted may shift; that would only matter to code that enumerates members by reflection, which seems unlikely here.

One visible difference remains. The toolkit normally lets a generated property inherit the documentation of its field, so the text an editor shows for these properties will change. The booleans have no description at present and gain a shared one per group. That is also why I write the group summaries so that they read sensibly for each name on its own: on/off state of the editor, and whether the editor or dialog is open.

The other thing to check is code style. Some analyser rule sets object to several fields in one declaration. If the project enables such a rule as an error, the build will say so at once, and the grouping would have to fall back to adjacent single declarations. I put one name on each line, so adding or dropping a flag later still touches a line or two and stays easy to read.

The build is the first safeguard, since any use of a property that failed to be generated would not compile. Beyond that, a useful test subscribes to PropertyChanged, toggles each of the seven flags in turn, and checks that its own property name is raised and that no other flag from its group is. A second test can change the inspector tab and expect the two names in its list along with SelectedInspectorTabOption. Together these pin down what matters here: grouping is purely a matter of source layout, and the lists keep deciding who is notified.

@@ -3,7 +3,10 @@
  * dialog visibility, array mode and viewport interaction mode. The MVVM toolkit source generator
  * turns each field into a public property that raises change notifications when set. Where
  * NotifyPropertyChangedFor is present, setting that property also raises notifications for each
- * property it lists, so bindings to those properties re-read them.
+ * property it lists, so bindings to those properties re-read them; a dependent property that is not
+ * listed gets no notification from that setter. Boolean flags that belong together share one
+ * declaration: the generator still emits a separate public property for every name in it, and
+ * setting one of them does not notify the others.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,8 +38,7 @@
 public sealed partial class CadEditorViewModel : ObservableObject
 {
     /// <summary>
-    /// Setting the left tab also notifies the four tab flags listed here; a flag not named in this
-    /// list gets no notification from this setter when the tab changes.
+    /// Left tab that is currently selected.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(
@@ -46,8 +48,24 @@
         nameof(IsResourcesTabSelected))]
     private PpTabItem _selectedLeftTabOption;
 
+    /// <summary>
+    /// On/off state of the editor.
+    /// </summary>
     [ObservableProperty]
-    private bool _isSimpleToolsMinimal;
+    private bool
+        _isSimpleToolsMinimal,
+        _showHoleGuides,
+        _isInspectorDirty;
+
+    /// <summary>
+    /// Whether the editor or dialog is currently open.
+    /// </summary>
+    [ObservableProperty]
+    private bool
+        _isFeatureEditorOpen,
+        _isCompatibilityCopyDialogOpen,
+        _isInspectorDiscardDialogOpen,
+        _isScribbleDiscardDialogOpen;
 
     [ObservableProperty]
     private CadFeatureTargetOption _featureTargetB;
@@ -56,23 +74,13 @@
     private CadTextFontFamily _featureFont;
 
     [ObservableProperty]
-    private bool _isFeatureEditorOpen;
-
-    [ObservableProperty]
     private CadFeatureItem _selectedFeature;
-
-    [ObservableProperty]
-    private bool _isCompatibilityCopyDialogOpen;
 
     [ObservableProperty]
     private CadFeatureInputItem _selectedFeatureInput;
 
-    [ObservableProperty]
-    private bool _showHoleGuides;
-
     /// <summary>
-    /// Changing the array mode refreshes the five mode flags and CanCreateCurrentArray together, so
-    /// a binding on CanCreateCurrentArray is re-read after every mode switch.
+    /// Array mode that is currently selected. CanCreateCurrentArray is re-read along with it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(
@@ -85,8 +93,7 @@
     private PpTabItem _selectedArrayModeOption;
 
     /// <summary>
-    /// Each interaction-mode change notifies all five mode flags listed here, not only the flags of
-    /// the old and new modes.
+    /// Interaction mode the viewport is currently in.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(
@@ -100,17 +107,8 @@
     [ObservableProperty]
     private CadSelectionCategory _selectionCategory;
 
-    [ObservableProperty]
-    private bool _isInspectorDirty;
-
-    [ObservableProperty]
-    private bool _isInspectorDiscardDialogOpen;
-
-    [ObservableProperty]
-    private bool _isScribbleDiscardDialogOpen;
-
     /// <summary>
-    /// Switching the inspector tab notifies both the edit-tab and properties-tab flags.
+    /// Inspector tab that is currently selected.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEditInspectorTabSelected), nameof(IsPropertiesInspectorTabSelected))]
